Trimming on the feedback limit contract takes several separate calls: ask, trim, then accept or cancel. The last step is left entirely to each client. If a client trims and then leaves early, through an exception or a forgotten branch, nothing sends the accept or the cancel, and because the commands are one-way nobody is told. Clients need a way to start a trimming that is cancelled unless they explicitly accept it, and that sends no trim command when the service says trimming is not possible. Existing operations and their wire names must stay as they are, and existing callers and implementers must be unaffected.

The contract splits trimming into four operations. CanTrim is request-reply, while Trim, AcceptTrimming and CancelTrimming are all marked IsOneWay. Trim takes a session id, a scope and a strategy; the two closing commands take only the session id. Nothing ties the three commands together, so the rule that a trim should be followed by exactly one accept or cancel lives only in the operation names and in whatever each client happens to write.

The weak spot is the stretch between Trim and the closing command. Say a client works on session "S1", CanTrim returns true, Trim goes out, and the code that prepares the confirmation then throws. Today the service receives CanTrim and Trim for "S1" and nothing more, unless that client wrote its own finally block. The trimmed gain probably then stays undecided on the service side, although how the implementation treats that state still has to be checked. The one-way commands make this worse, since no reply ever reminds the client that something is open.

The natural C# shape for "undo unless confirmed" is a disposable object, much like a transaction scope. PendingTrimming does that: its static Start asks CanTrim, sends Trim with the same arguments, and returns an object that remembers the manager and the session id. Accept sends AcceptTrimming, and Dispose sends CancelTrimming if nothing has settled the trimming yet. In the "S1" example the service now receives CanTrim, Trim and CancelTrimming("S1") as the using block unwinds. If the client calls Accept before the block ends, it receives CanTrim, Trim and AcceptTrimming("S1"), and Dispose sends nothing.

I considered a new operation on the contract that trims and accepts in one go, but it does not fit. FeedbackLimitManagerImplementation implements this interface, so any added member stops it from compiling, and it would also widen the service description clients are built against. It would remove the moment in which a user decides, too. Turning the one-way commands into request-reply would report failures, but it changes the message exchange for every existing client. A plain class beside the interface touches neither: it carries no contract attributes and uses only operations that already exist.

When CanTrim answers false, Start returns null and sends no Trim. I prefer that to an exception because a refusal is an ordinary answer here, and a using statement accepts a null resource without complaint. The caller does have to test for null before calling Accept, so the summary on Start says that it returns null if CanTrim refuses. The check is only as good as the moment it was made: if the state changes before Trim arrives, the one-way call still hides the failure, and this class cannot repair that.

Settling needs some care. Accept marks the object settled only after AcceptTrimming returns, so if the send itself throws, Dispose still tries to cancel. Dispose marks it settled before sending, so a second Dispose does not send a second cancel. Calling Accept after either outcome throws InvalidOperationException, because silently ignoring it would let a client believe a cancelled trimming had been kept. On a broken channel the cancel can itself throw out of Dispose; I let that surface rather than hide it. If Trim throws while being sent, no object exists and no cancel follows.

Because accept and cancel are keyed by session alone, two of these objects open on the same session would interfere: disposing one could cancel what the other started. The class cannot see that, so its summary asks for one at a time per session. I also put short summaries on Trim and CancelTrimming, so someone reading the contract learns about the closing step, and the header explains that the helper is not part of the service. The only new import is System, for IDisposable and InvalidOperationException.

Tests can use a recording fake of IFeedbackLimitManager. They should pin down the exact call order for the accepted path, the disposed path and the exception path; that a refusal yields null with only CanTrim called; that scope and strategy reach CanTrim and Trim unchanged; that disposing twice cancels once; that a throwing AcceptTrimming is still followed by a cancel; and that a late Accept throws without sending anything.

@@ -3,8 +3,10 @@
  * adjusting gain against it. Each operation is keyed by a fitting session id. Request-reply checks
  * such as CanSetSource, CanTrim and CanDiscardMeasurement take the same parameters as their
  * matching one-way commands, so a client can ask first and then send a command that gives no
- * reply.
+ * reply. PendingTrimming is not part of the contract: it is a client-side helper that makes sure a
+ * trimming it starts is either accepted or cancelled.
  */
+using System;
 using System.ServiceModel;
 
 namespace Galmeria.Phoenix.BusinessLogic.FeedbackLimitManager
@@ -31,12 +33,19 @@
         [OperationContract]
         bool CanTrim(string fittingSessionId, ActionScope scope, TrimmingStrategy strategy);
 
+        /// <summary>
+        /// Follow up with AcceptTrimming or CancelTrimming for the same session. Clients can use
+        /// <see cref="PendingTrimming"/> to have that step guaranteed.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void Trim(string fittingSessionId, ActionScope scope, TrimmingStrategy strategy);
 
         [OperationContract(IsOneWay = true)]
         void AcceptTrimming(string fittingSessionId);
 
+        /// <summary>
+        /// Takes no scope: like AcceptTrimming, it is keyed by the session alone.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void CancelTrimming(string fittingSessionId);
 
@@ -68,4 +77,58 @@
         [OperationContract(IsOneWay = true)]
         void RestoreOriginalGain(string fittingSessionId, StrictSide[] sides);
     }
+
+    /// <summary>
+    /// A trimming that is cancelled on Dispose unless it was accepted before. Keep only one per
+    /// fitting session at a time, because accepting and cancelling are keyed by the session alone.
+    /// </summary>
+    public sealed class PendingTrimming : IDisposable
+    {
+        private readonly IFeedbackLimitManager manager;
+        private readonly string fittingSessionId;
+        private bool isSettled;
+
+        private PendingTrimming(IFeedbackLimitManager manager, string fittingSessionId)
+        {
+            this.manager = manager;
+            this.fittingSessionId = fittingSessionId;
+        }
+
+        /// <summary>
+        /// Sends the trim command, or returns null without sending it if CanTrim refuses.
+        /// </summary>
+        public static PendingTrimming Start(IFeedbackLimitManager manager, string fittingSessionId, ActionScope scope, TrimmingStrategy strategy)
+        {
+            if (manager.CanTrim(fittingSessionId, scope, strategy) == false)
+            {
+                return null;
+            }
+
+            manager.Trim(fittingSessionId, scope, strategy);
+            return new PendingTrimming(manager, fittingSessionId);
+        }
+
+        public void Accept()
+        {
+            if (this.isSettled)
+            {
+                throw new InvalidOperationException("The trimming has already been accepted or cancelled.");
+            }
+
+            // Settled only after the send, so that Dispose still cancels if the send throws.
+            this.manager.AcceptTrimming(this.fittingSessionId);
+            this.isSettled = true;
+        }
+
+        public void Dispose()
+        {
+            if (this.isSettled)
+            {
+                return;
+            }
+
+            this.isSettled = true;
+            this.manager.CancelTrimming(this.fittingSessionId);
+        }
+    }
 }
